Keeping track of open connections gets more expensive as more clients are connected. Each disconnect searches the tracked connections and shifts the ones behind it, and stopping a server repeats that work for every client still open. All servers in the process also wait on each other whenever any of them records or drops a client, although they share no connections. On a busy server with short sessions this is constant overhead. The cost of a client arriving, leaving or being stopped should not grow with the number connected, and servers should not hold each other up. Stopping must still close connections in the order they were recorded.

The bookkeeping for live clients is a plain `List<lSl>`. The accept path appends to it, `OnConnectionDisposed` removes from it, and `Stop` drains it from the front. Appending is cheap. Removing is not: `List.Remove` compares entries from the start until it finds a match, then moves everything behind that match down one slot. This happens for every client that leaves, so it sits on the path that a server with many short sessions runs most.

The second cost is the lock. `syncRoot` is static, so every `FtpServer` in the process queues on the same object, even though `connections` is an instance field and nothing in it belongs to another server. One server doing a long removal makes an accept on an unrelated server wait. An instance lock protects the same data and drops that wait.

Take 1,000 tracked connections where the one at index 700 disconnects. Today the handler makes 701 comparisons and moves 299 entries, all while holding the process-wide lock. With a lookup from connection to list node, the same event is one dictionary lookup, one dictionary removal and one unlink, under a lock that only this server uses. The figures are the same for index 0 or index 999.

`Stop` is worse, because it pays per entry. With the same 1,000 connections it disposes `connections[0]` and then calls `Remove`. If the handler has not already taken the entry out, each pass shifts the rest: 999 moves, then 998, and so on, which adds up to 499,500. If the handler has removed it, the handler did that shifting and the second `Remove` then compares against every remaining entry without a match, for another 499,500 comparisons. With the linked list, each pass reads the first node and does a lookup that either unlinks it or finds nothing, so 1,000 clients cost about 1,000 small steps.

A hash set alone would be shorter, but it promises no enumeration order. `Stop` currently disposes in the order connections were added, and disposing a connection probably raises messages that reach subscribers, so I want that order kept. A `LinkedList<lSl>` keeps it, and a `Dictionary` from connection to `LinkedListNode<lSl>` gives direct access to the node. Swapping the last list entry into the freed slot would also avoid the shifting, but it would scramble the order and still need an index lookup. The price of my choice is a node and a dictionary entry per client, which is small next to a socket.

The two collections only make sense together, so every change to one has to come with the same change to the other under `syncRoot`. That includes `Start`, which replaces them both. If it swapped them without the lock, a connection left from an earlier start could find its node in the old dictionary and try to unlink it from the new list, and `LinkedList.Remove` throws for a node that belongs to another list. Swapped under the lock, such a connection is simply not found, and nothing happens, just as `List.Remove` does nothing today for an entry it does not hold.

`Stop` now reads the front entry under the lock as well. At present it checks `Count` and then indexes without locking, so a client leaving between the two could empty the list under it. `FirstConnection` does both in one step and returns null when nothing is left. I deliberately do not hold the lock across `connection.Dispose()`, because that call may run the handler or other code for an unknown length of time. The loop still asks again after each entry, so a connection added while it runs is picked up as it is now, and if a `Dispose` throws, the entry stays tracked as before.

Looking up by connection relies on `lSl` having a hash code that does not change while it is tracked. It probably uses plain reference identity, which satisfies this, but that is worth checking before merging. Each accept builds a fresh instance, so I use `Add` on the dictionary and expect no duplicates.

Some things stay as they are. The handler still returns early when `disposing` is set, because the final cleanup enumerates the list, and that cleanup clears the dictionary along with it. A connection is still started before it is recorded, so one that ends in that gap still remains tracked until the server is stopped. Fixing that would change the order of setup, which is a separate question from cost.

Tests should pin down behaviour, not timing. I would open several clients, drop one from the middle, stop the server, and check that the rest are closed in the order they were recorded. I would also start a server again while a client from the first start is still open, then close that client and check that nothing throws and the new tracking is intact. Two servers with clients coming and going in parallel would cover the separate locks.

@@ -19,15 +19,20 @@
     public class FtpServer : IDisposable, IFtpServer 
     {
         /// <summary>
-        /// Being static, this lock is shared by every FtpServer instance, so list changes are
-        /// serialised across all of them.
-        /// </summary>
-        static readonly object syncRoot = new object();
-
-        /// <summary>
-        /// An entry leaves this list when its lSl raises Disposed, unless this server is disposing.
-        /// </summary>
-        List<lSl> connections;
+        /// Guards connections and connectionNodes, which always change together. Every server has
+        /// its own lock, so list changes in one never wait for another.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Kept in the order the connections were added. An entry leaves this list when its lSl
+        /// raises Disposed, unless this server is disposing.
+        /// </summary>
+        LinkedList<lSl> connections;
+        /// <summary>
+        /// Finds the list node of a connection, so that removing one does not search the list.
+        /// </summary>
+        Dictionary<lSl, LinkedListNode<lSl>> connectionNodes;
         List<TcpListener> listeners;
         List<IPEndPoint> endPoints;
         string rootPath;
@@ -54,7 +59,13 @@
 
             // IPAddress.Any binds the port on every local interface.
             endPoints = new List<IPEndPoint>() { new IPEndPoint(IPAddress.Any, port) };
-            connections = new List<lSl>();
+            // Both are replaced in one step, so a connection left from an earlier Start never finds
+            // a node that belongs to the old list.
+            lock (syncRoot)
+            {
+                connections = new LinkedList<lSl>();
+                connectionNodes = new Dictionary<lSl, LinkedListNode<lSl>>();
+            }
             listeners = new List<TcpListener>();
             rootPath = root;
 
@@ -103,13 +114,14 @@
 
             if (connections != null)
             {
-                // If disposing the front entry makes its handler remove it first, Remove below
-                // finds nothing. Either way the entry is gone, so the loop moves on.
-                while (connections.Count > 0)
-                {
-                    lSl connection = connections[0];
+                // If disposing the front entry makes its handler remove it first, RemoveConnection
+                // below finds nothing. Either way the entry is gone, so the loop moves on.
+                lSl connection;
+                while ((connection = FirstConnection()) != null)
+                {
+                    // The lock is not held while the connection shuts down.
                     connection.Dispose();
-                    connections.Remove(connection);
+                    RemoveConnection(connection);
                 }
             }
 
@@ -151,7 +163,7 @@
                 // before it is added.
                 lock (lockObject)
                 {
-                    connections.Add(connection);
+                    connectionNodes.Add(connection, connections.AddLast(connection));
                 }
             }
         }
@@ -183,12 +195,34 @@
             if (disposing)
                 return;
 
-            lSl connection = (lSl)sender;
-
-            var lockObject = syncRoot;
-            lock (lockObject)
-            {
-                connections.Remove(connection);
+            RemoveConnection((lSl)sender);
+        }
+
+        /// <summary>
+        /// Returns the tracked connection that was added first, or null when none is left.
+        /// </summary>
+        lSl FirstConnection()
+        {
+            lock (syncRoot)
+            {
+                LinkedListNode<lSl> node = connections.First;
+                return node == null ? null : node.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the connection is not tracked or has already been removed.
+        /// </summary>
+        void RemoveConnection(lSl connection)
+        {
+            lock (syncRoot)
+            {
+                LinkedListNode<lSl> node;
+                if (connectionNodes.TryGetValue(connection, out node))
+                {
+                    connectionNodes.Remove(connection);
+                    connections.Remove(node);
+                }
             }
         }
 
@@ -222,6 +256,7 @@
                         }
 
                         connections = null;
+                        connectionNodes = null;
                     }
                 }
             }
